The half-block renderer always crops the picture to 80×50 pixels, which gives an 80×25 grid of cells. It also always blanks any cell whose brightness is at or below 0.1. Both values are fixed inside the method. A caller drawing into a narrower window, a shorter panel or a terminal with a different background has no way to fit the picture or tune how much of it turns blank. I want callers to be able to choose the grid size in columns and rows, and to set the darkness threshold. Existing calls must render exactly as they do today.

Today `LoadImage` sets `x2 = 80` and `y2 = 50` and passes them to `ZoomAndCropImage`. The zoomed picture is therefore cut to a centred window of at most 80×50 pixels. Each pair of pixel rows then becomes one row of `ANSI` cells, so the largest grid is 80 columns by 25 rows. The blank-cell cutoff comes from a local `int? hueSlot = 1` and is written as `hueSlot.GetValueOrDefault() / 10f` in two conditions. That value is always 0.1f. None of these numbers can be changed from outside, although they are exactly what a caller needs to vary to fit a different terminal area.

The cause is only that the values are locals. The loop needs no change to work with other sizes. It already indexes cells by `image.Width` and sizes the array from `image.Height`, and `ZoomAndCropImage` already clamps the crop to the zoomed image. I can therefore expose three optional parameters: `columns = 80`, `rows = 25` and `hueSlot = 1`. The defaults reproduce today's behaviour exactly. The two existing kinds of call, with arguments `(frame, (float)fit)` and `(png.ToArray(), 1f)`, still bind to the same method and get the same cells.

I take the grid in cells, not pixels. The array the caller receives is measured in cells, and one cell row always holds two pixel rows. So `x2` becomes `columns` and `y2` becomes `rows * 2`. A caller who asks for 40×10 then gets at most 40×10 cells and does not have to know the half-block trick.

I could have added a separate overload instead of optional parameters. That would duplicate the signature for no gain, because nothing else in the method differs between the cases. The three extra arguments are small value types whose defaults describe today's behaviour precisely.

I keep the name `hueSlot` as the parameter and its meaning in tenths, so the existing notion survives. The nullable local disappears, because a parameter with a default cannot be missing. A new local `darkLimit = hueSlot / 10f` replaces the three inline divisions. With the default it is the same 0.1f, so the comparisons `upper.Intensity <= darkLimit` and the two-sided dark check give identical results.

Invalid input has to be handled. A zero or negative column or row count would make `ZoomAndCropImage` build a crop rectangle of zero or negative size, and ImageSharp would most likely fail deep inside the crop. I check `columns < 1` and `rows < 1` up front and throw `ArgumentOutOfRangeException` with the offending value. `hueSlot` is limited to 0–10, since `Intensity` runs from 0 to 1. At 0, only colours whose rounded intensity is exactly 0 go blank. At 10, every cell goes blank, which is odd but well defined, so I allow it. Callers that pass nothing always pass these checks.

Here is an example. Take a 160×100 image at zoom 1. Under the present lines the crop is 80×50 starting at ((160−80)/2, (100−50)/2) = (40, 25), giving 2000 cells. With `columns` 40 and `rows` 10, `y2` is 20. The crop starts at ((160−40)/2, (100−20)/2) = (60, 40), and the result is 40×10 = 400 cells. A request larger than the image, say 200 columns on that same picture, is clamped by the existing logic to the 160-pixel width. The caller then gets fewer cells than asked for, just as a small image does today.

Now an example for the threshold. Take two stacked pixels of (40,40,40). The intensity is round(0.21·40 + 0.72·40 + 0.07·40) = 40, and 40/255 ≈ 0.157. The nearest palette entry is black, at a distance of about 69.3 against 77.9 for (85,85,85). Both halves share a slot and 0.157 is above 0.1, so with the default the cell is a full block in black. With `hueSlot` 2 the limit is 0.2 and the same cell becomes a blank.

Several comments must change with the code. The file header says `LoadImage` crops to at most 80×50 pixels. The method summary speaks only of the fixed 80×50 crop. The two comments on the locals state 0.1 and "at most 80 cells". I rewrite all of them to describe the parameters and their defaults. The comments inside the loop about dark halves remain correct as they stand.

A test should pin down several cases. First, the default call still yields 2000 cells for an image of at least 80×50. Second, `columns` 40 and `rows` 10 yield 400 cells for a large image. Third, an odd `rows` value still doubles correctly. Fourth, a mid-grey pair switches between a full block and a blank as `hueSlot` goes from 1 to 2. Finally, values of 0 for either dimension, and of 11 or −1 for `hueSlot`, should throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * downloads a picture and centre-crops it with ZoomAndCropImage. It blends the crop onto a copy of
  * a caller-supplied background, marks the centre and passes the result to ConvertToSixelNewer,
  * which goes through ResizeImageSharpToMagickImage to produce Sixel text. LoadImage instead crops
- * to at most 80×50 pixels and packs pairs of pixel rows into ANSI half-block cells, with colours
- * taken from the nearest of Color8's 16 palette entries. The other helpers re-encode images as PNG
+ * to a caller-chosen grid, by default at most 80×50 pixels, and packs pairs of pixel rows into
+ * ANSI half-block cells, with colours taken from the nearest of Color8's 16 palette entries and
+ * cells at or below a darkness threshold left blank. The other helpers re-encode images as PNG
  * or JPEG, and several resize the ImageSharp image they receive in place.
  */
 using ImageMagick;
@@ -519,18 +520,35 @@
     }
     /// <summary>
     /// Builds one cell per column for each pair of pixel rows, stored row-major so that cell (x,
-    /// y/2) is at index y/2 × width + x. An image cropped to the full 80×50 yields 80×25 = 2000
-    /// cells, and a smaller image yields fewer.
-    /// </summary>
-    public static ANSI[] LoadImage(byte[] imageData, float zoomFactor)
-    {
-        // Darkness threshold: a colour with Intensity at or below hueSlot/10, here 0.1, is drawn
-        // as a blank cell.
-        int? hueSlot = 1; // Definice hodnoty pro hueSlot
-        int x2 = 80;
-        int y2 = 50;
-        // After zooming, the image is cut to at most 80×50 pixels, so the grid is at most 80 cells
-        // wide.
+    /// y/2) is at index y/2 × width + x. The zoomed picture is cropped to at most columns pixels
+    /// wide and rows × 2 pixels high, so the defaults give at most 80×25 = 2000 cells from an
+    /// 80×50 crop, and a smaller image yields fewer. hueSlot sets the darkness threshold in tenths
+    /// of intensity: a colour at or below hueSlot/10 is drawn as a blank cell. The default 1 gives
+    /// 0.1, 0 blanks only colours whose Intensity is 0, and 10 blanks every cell.
+    /// </summary>
+    public static ANSI[] LoadImage(byte[] imageData, float zoomFactor, int columns = 80, int rows = 25, int hueSlot = 1)
+    {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least one column.");
+        }
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+        }
+        if (hueSlot < 0 || hueSlot > 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hueSlot), hueSlot, "The darkness threshold must be between 0 and 10.");
+        }
+
+        // Darkness threshold: a colour with Intensity at or below hueSlot/10, by default 0.1, is
+        // drawn as a blank cell.
+        float darkLimit = hueSlot / 10f;
+        // Each cell row shows two pixel rows, so the crop is columns wide and twice rows high.
+        int x2 = columns;
+        int y2 = rows * 2;
+        // After zooming, the image is cut to at most x2×y2 pixels, so the grid is at most columns
+        // cells wide and rows cells high.
         byte[] zoomedImage = ImageProcessing.ZoomAndCropImage(imageData, zoomFactor, x2, y2);
         using (Image<Rgba32> image = SixLabors.ImageSharp.Image.Load<Rgba32>(zoomedImage))
         {
@@ -558,7 +576,7 @@
                         // brightness.
                         if (upper.Equals(lower))
                         {
-                            if (upper.Intensity <= hueSlot.GetValueOrDefault() / 10f)
+                            if (upper.Intensity <= darkLimit)
                             {
                                 padding[y / 2 * image.Width + x] = new ANSI(ANSI.EMPTY, new Color8((Rgba32)SixLabors.ImageSharp.Color.Black, false), null);
                             }
@@ -567,7 +585,7 @@
                                 padding[y / 2 * image.Width + x] = new ANSI(ANSI.FULL, upper, null);
                             }
                         }
-                        else if (upper.Intensity <= hueSlot.GetValueOrDefault() / 10f && lower.Intensity <= hueSlot.GetValueOrDefault() / 10f)
+                        else if (upper.Intensity <= darkLimit && lower.Intensity <= darkLimit)
                         {
                             // Different slots but both dark: a blank cell with a black foreground
                             // and no background.
